Reading a decoration from its JSON dictionary fails if the depth or any single animation setting is absent, even for a plain still sprite that uses no animation. A still sprite should load without them: anything left out takes the value a freshly created decoration has. If an animation is switched on but the name it needs is missing, loading must still fail, with a message saying which key is missing and why it is needed. Dictionaries that load today must give the same result, and what gets saved must not change. This keeps simple stage data short.

The dictionary constructor sorts its keys into two groups. For stagePos, color, alpha and type it calls TryGetValue and leaves the field alone when the key is absent. For depth and all eight animation keys it uses the indexer, so one absent key throws and the whole decoration is lost. The comment at the top of the constructor says as much: every animation key is required.

That split does not follow from what the data means. A still sprite has no use for a sprite animation frame rate or a loop flag, yet it cannot be read without them. Depth is odder still, because its field comment already calls 100 the default draw depth when none is set, while the constructor gives a dictionary no way to leave it unset. The class has a default and the reader refuses to use it.

Take a dictionary with version, position, rotation, scale, atlasName and spriteName and nothing else. At present the constructor gets as far as dict["depth"] and throws KeyNotFoundException. Adding a depth of 5 only moves the failure to dict ["usingAnimFile"], and so on down the list. With the new reading, the first dictionary gives Depth 100 with both animations off, and the second gives Depth 5 with everything else the same.

The simplest remedy is to make all nine keys optional and stop there. I don't want that, because it hides a real mistake. If usingAnimFile is true and animFileName is absent, falling back gives a decoration that claims to animate but names no animation. Today that input fails at load, which is the right moment to find out. So the name stays required once its switch is on, and the same rule covers spriteAnimationNamePrefix under usingSpriteAnimation.

The other animation settings are different in kind. A pivot, a frame index, a frame rate and a loop flag all have sensible starting values on the fields, so an animation that omits them can still be played as a new decoration would play it. Only the names have no useful default. Requiring every setting once a switch is on would be stricter, but it would bring back the same complaint for anyone who is happy with the usual frame rate.

For an animation that is switched on without its name, I keep the exception type the indexer throws, KeyNotFoundException, so any code that catches it goes on working. What changes is the text. With usingAnimFile true and no animFileName, the message becomes: "animFileName" is required when "usingAnimFile" is true. The indexer's own message describes a missing key in general terms and knows nothing about the switch, so it can't explain why the name matters here and not in the next entry.

A tempting shortcut is to skip the detailed settings altogether when the switch is off. That would change results for dictionaries that load today. If usingAnimFile is false and animFileName is "sway", the constructor currently stores "sway", and somebody who turns the animation back on probably expects to find it. So a key that is present is always read, whatever the switch says, and the switch only decides whether absence is an error.

Presence is also not the same as having a value. A key that is there with a null value goes through the same conversions as now: Convert.ToInt32 turns a null depth into 0, and a null animFileName is cast to a null string. I leave both alone. The fallback applies only when TryGetValue finds no key. Treating null as absent might be nicer, but it would alter what existing data produces, and nothing in this need calls for it.

The conversions themselves stay as they are. Integers go through Convert.ToInt32, alpha through Convert.ToSingle, and booleans are cast directly, so a number or a string in a boolean's place still throws. The comment that warns about this moves next to the boolean cast, where it now covers all three flags at once. Reading order is kept too, so a dictionary with two malformed values fails on the same one as before.

Repeating the two-line TryGetValue pattern for nine more keys would make the constructor long and would bury the one rule that matters. I prefer one small reader per value type, each taking the key and a fallback, plus one method per kind of animation. The constructor passes the field's current value as the fallback. Field initializers run before the constructor body, so that value is exactly the one a decoration made with the empty constructor starts with, and no default is written down twice.

Once those readers exist, it makes sense for stagePos, color, alpha and type to use them as well. Their behaviour doesn't change, since they were already optional with the same conversions, and the constructor ends up with one way of reading an optional key instead of two. The shared obj local then has no purpose there. For type, the fallback is the enum's current value as an integer, which the cast turns straight back into the same member.

Saving needs no change in behaviour. It would be possible to leave defaults out when writing, now that reading tolerates it, but that would alter the saved form, and a build with the stricter constructor could not load the result. WriteObject therefore goes on writing every key, and I say so in a comment at its start, because the new leniency makes dropping defaults look like an obvious tidy-up. The header comment and the depth comment also need to describe the new reading rule.

As for callers, the UI object creates its data with the empty constructor and fills in the fields, so that path is untouched. It also passes AnimPivot and AnimFileName on to SetAnimation. With a still sprite that omits them, those arguments are the field's starting values, the same ones a new decoration supplies, so nothing unfamiliar should reach it. Whether that call is guarded by the switch still has to be checked, but the answer doesn't affect the choice here.

Tests should pin down the smallest dictionary that loads, comparing depth and each animation field with a freshly created instance rather than with copied numbers. Then each switch turned on without its name should throw KeyNotFoundException with the key in the message, and each switch on with only its name should load. A switch that is off beside a stored name of "sway" should keep "sway". Finally, a full dictionary from WriteObject should read back to the same depth and animation values, and a missing position should still throw.

@@ -4,6 +4,8 @@
  * created empty, copied from another instance, or read from a JSON dictionary, and WriteObject
  * produces the dictionary that the dictionary constructor reads back. Only the z rotation and the
  * x scale are saved, so reading gives a scale of (s, s, 1) and zero x and y rotation.
+ * Depth and the animation settings may be left out of the dictionary; a decoration without them
+ * reads as a still sprite at the default depth.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,7 @@
 	public string SpriteName = string.Empty;
 	
 	/// <summary>
-	/// Default draw depth when none is set.
+	/// Default draw depth when none is set, including when the JSON has no "depth".
 	/// </summary>
 	public int Depth = 100;
 
@@ -95,13 +97,12 @@
 	
 	public DecoInfoData(Dictionary<string, object> dict)
 	{
-		// Besides "version", position, rotation, scale, atlas, sprite, depth and every animation
-		// key are required and throw if missing; stagePos, color, alpha and type are optional.
+		// "version", position, rotation, scale, atlas and sprite are required and throw if missing.
+		// Every other key is optional and leaves the field's default when absent, except that the
+		// name of an animation is required once that animation is switched on.
 		Version = Convert.ToInt32 (dict["version"]);
 
-		object obj;
-		if (dict.TryGetValue("stagePos", out obj))
-			StagePos = Convert.ToInt32(obj);
+		StagePos = ReadInt(dict, "stagePos", StagePos);
 
 		// Position is stored as text, as WriteObject writes it with the "R" format.
 		Position = ((string)dict["position"]).Vector3FromString();
@@ -115,27 +116,19 @@
 		AtlasName = (string)dict["atlasName"];
 		SpriteName = (string)dict["spriteName"];
 		
-		Depth = Convert.ToInt32(dict["depth"]);
-		// Direct casts need real booleans in the dictionary; a number or string here throws.
-		UsingAnimFile = (bool)dict ["usingAnimFile"];
-		AnimPivot = Convert.ToInt32(dict ["animPivot"]);
-		AnimFileName = (string)dict ["animFileName"];
-		UsingSpriteAnimation = (bool)dict["usingSpriteAnimation"];
-		SpriteAnimationFrameIndex = Convert.ToInt32(dict ["spriteAnimationFrameIndex"]);
-		SpriteAnimationFramerate = Convert.ToInt32(dict ["spriteAnimationFramerate"]);
-		SpriteAnimationNamePrefix = (string)dict["spriteAnimationNamePrefix"];
-		SpriteAnimationLoop = (bool)dict["spriteAnimationLoop"];
-		if (dict.TryGetValue ("color", out obj))
-			Color = (string)obj;
-		if (dict.TryGetValue ("alpha", out obj))
-			Alpha = Convert.ToSingle (obj);
-
-		if (dict.TryGetValue ("type", out obj))
-			DecoType = (eDecoType)Convert.ToInt32 (obj);
+		Depth = ReadInt(dict, "depth", Depth);
+		ReadAnimFile(dict);
+		ReadSpriteAnimation(dict);
+		Color = ReadString(dict, "color", Color);
+		Alpha = ReadFloat(dict, "alpha", Alpha);
+
+		DecoType = (eDecoType)ReadInt(dict, "type", Convert.ToInt32(DecoType));
 	}
 	
 	public object WriteObject()
 	{
+		// Every key is written, defaults included, although reading accepts some of them missing;
+		// the saved form stays complete.
 		Dictionary<string, object> sDict = new Dictionary<string, object>();
 		sDict["version"] = ConstantValues.Version.ChapterObjectDataVersion;
 		sDict["stagePos"] = StagePos;
@@ -167,4 +160,64 @@
 
 		return sDict;
 	}
+
+	/// <summary>
+	/// Reads the animation file settings. A key that is present is read even while the animation
+	/// is switched off, so a stored name is not lost.
+	/// </summary>
+	private void ReadAnimFile(Dictionary<string, object> dict)
+	{
+		UsingAnimFile = ReadBool(dict, "usingAnimFile", UsingAnimFile);
+		AnimPivot = ReadInt(dict, "animPivot", AnimPivot);
+		AnimFileName = ReadAnimationName(dict, "animFileName", AnimFileName, "usingAnimFile", UsingAnimFile);
+	}
+
+	/// <summary>
+	/// Reads the sprite animation settings by the same rules as ReadAnimFile.
+	/// </summary>
+	private void ReadSpriteAnimation(Dictionary<string, object> dict)
+	{
+		UsingSpriteAnimation = ReadBool(dict, "usingSpriteAnimation", UsingSpriteAnimation);
+		SpriteAnimationFrameIndex = ReadInt(dict, "spriteAnimationFrameIndex", SpriteAnimationFrameIndex);
+		SpriteAnimationFramerate = ReadInt(dict, "spriteAnimationFramerate", SpriteAnimationFramerate);
+		SpriteAnimationNamePrefix = ReadAnimationName(dict, "spriteAnimationNamePrefix", SpriteAnimationNamePrefix,
+			"usingSpriteAnimation", UsingSpriteAnimation);
+		SpriteAnimationLoop = ReadBool(dict, "spriteAnimationLoop", SpriteAnimationLoop);
+	}
+
+	private static string ReadAnimationName(Dictionary<string, object> dict, string key, string fallback,
+		string switchKey, bool switchedOn)
+	{
+		// An animation that is meant to play has no usable default name.
+		if (switchedOn && !dict.ContainsKey(key))
+			throw new KeyNotFoundException("\"" + key + "\" is required when \"" + switchKey + "\" is true.");
+
+		return ReadString(dict, key, fallback);
+	}
+
+	// The readers below return the fallback only when the key is absent.
+	private static int ReadInt(Dictionary<string, object> dict, string key, int fallback)
+	{
+		object obj;
+		return dict.TryGetValue(key, out obj) ? Convert.ToInt32(obj) : fallback;
+	}
+
+	private static float ReadFloat(Dictionary<string, object> dict, string key, float fallback)
+	{
+		object obj;
+		return dict.TryGetValue(key, out obj) ? Convert.ToSingle(obj) : fallback;
+	}
+
+	private static string ReadString(Dictionary<string, object> dict, string key, string fallback)
+	{
+		object obj;
+		return dict.TryGetValue(key, out obj) ? (string)obj : fallback;
+	}
+
+	private static bool ReadBool(Dictionary<string, object> dict, string key, bool fallback)
+	{
+		object obj;
+		// The direct cast needs a real boolean in the dictionary; a number or string here throws.
+		return dict.TryGetValue(key, out obj) ? (bool)obj : fallback;
+	}
 }
